MultiDeleteCascade deletes rows in related tables along with the rows it is asked to delete, but which related rows are affected is only worked out while the delete is running. Code that wants to warn a user, or let them back out, has nothing to ask beforehand. Please let callers get the affected MUIDs per related table from the command through a public GetCascadingMuids, without changing any data or influencing a later run. Each row should be named once, and tables with nothing to delete should be left out. Executing, undoing and the reported table actions must stay as they are.

The command knows its related tables, the fields to check and the optional constraint from the moment it is constructed, yet the knowledge of which rows those settings select only comes into being inside _BackupDeletion. That method is private, and it does two jobs at once: it finds the matching MUIDs, and it fills the two dictionaries that the delete and undo steps work from. Anyone holding the command before it runs therefore has the right object but no question to put to it.

This matters because a cascade is the part of a delete that a user does not see coming. Somebody who selects one node expects that node to go; they may not expect the rows in other tables that refer to it. The node, link and catchment tables all build this command, so an answer on the command itself serves them all, where a separate lookup in each table would have to repeat the clause building and could drift away from what is really deleted.

The simplest idea would be to call _BackupDeletion early and read the MUID dictionary afterwards. I reject it because the backups are only gathered while they are missing. A preview that fills them would freeze the row set at preview time: if a related row is inserted between the question and the delete, the later run would skip it, and its reference to a deleted row would be left dangling. The full records would also be as old as the preview. Asking must leave no trace in the command.

So the lookup has to be separated from the storing. I take the loop over the relevant fields, with its IN clause, its constraint handling and its query, and give it a method of its own that returns a list. _BackupDeletion calls it and stores the result as before; the preview calls it and stores nothing. Both use the same clause for the same settings, which is the property I care about most, since a preview with its own version of the constraint logic would sooner or later be wrong.

The check for having something to look up also needs to be shared. Today _BackupDeletion returns early when there are no MUIDs or no relationships. The preview needs exactly the same test, but it should answer with an empty dictionary rather than null, so a caller can loop over it or count it without a special case. A small predicate holds the condition, and the early return in the backup keeps its meaning.

Take a command for the MUID N1 with a related table Link and the fields FromNode and ToNode. Suppose L1 runs from N1 to N2 and L2 runs from N1 back to N1. The present loop asks once per field: FromNode yields L1 and L2, ToNode yields L2, and the combined list is L1, L2, L2. Today that list exists only once the backup has run. With the preview, the same lookup yields the same three entries, and the caller receives Link with L1 and L2.

The repetition is worth a deliberate decision. I remove it in the preview, because a count shown to a user should be a count of rows. I do not remove it in the shared lookup, because the stored list feeds the reported actions and the request is that those stay as they are. The two can therefore differ in length for a row that matches through two fields, although they name the same rows. Doing the clean-up only at the public end keeps that difference small and intentional.

The constraint follows along unchanged. If Link is narrowed by the field Kind with the values 1 and 3, the clause for FromNode still gains " AND (Kind = 1 OR Kind = 3)" after the IN part, both for the backup and for the preview. An L1 whose Kind is 2 is then absent from both. An empty array of values still produces a malformed clause, as it does now; that is a mistake in the settings which I carry over rather than quietly reinterpret, because whether it should mean no rows or all rows is not obvious.

Timing brings one real difference between asking early and asking during the run. The main rows are deleted before the cascade looks for matches. If a related table is the main table itself, say for rows that point to another row of their own table, a lookup made in advance still finds rows that are themselves on the delete list. For the MUIDs A and B where B refers to A, the raw early lookup returns B, while the run no longer finds it. The preview leaves out the requested MUIDs when the related table is the command's own table, so B is not announced as a cascaded row. I compare the table objects by reference, which relies on the table collection handing back the same instance; that is probably so.

After the command has run, or after it has been undone, a fresh query would be the wrong answer. Following a run the rows are gone, so a query would find nothing; following an undo a redo deletes the stored rows, not whatever matches now. The preview therefore reads the stored MUIDs once both backup dictionaries exist, the pair that the backup creates together. It hands out new lists in either case, so a caller who sorts or trims the answer cannot disturb what undo and redo depend on.

Two smaller cases concern the stored dictionary. A table that is absent from the project is skipped by the backup and so has no entry, and a lookup that fails halfway leaves its placeholder null. The preview passes over both rather than throwing. A table that exists but has no matches is left out of the answer as well, so an empty result plainly means that nothing else is affected.

One limit remains, and I state it in the method's summary. The command skips the cascade when the main delete finds no rows at all, whereas the preview takes for granted that the requested rows exist. For MUIDs that come from a selection this makes no difference. Relatedly, the preview uses the table and the table collection before the command has run, so it still has to be checked that the base class sets both at construction, which is probably the case.

Nothing about the serialized shape changes: there is no new data member, only methods, so saved commands keep their layout. The constructor is untouched too, and every table that builds the command carries on as it does. What does need adjusting in the text is the description of the MUID dictionary, which speaks of the table's field loop; the loop now lives elsewhere, so it should speak of the lookup. The header should also say that the question can be asked in advance.

For tests I would pin down the Link example with its double match, then the same table with a constraint that excludes one row, and a relation back to the main table. The most valuable test asks first, inserts another matching row, and then executes: the new row must be deleted and restored on undo, which proves that asking stored nothing. A further one compares the answers before the run, after it and after an undo, and changes a returned list in between to show that the command is unaffected. A command with no relationships should give an empty dictionary.

@@ -6,6 +6,8 @@
  * and their full records, and _DeleteCascadingRows then removes those records. The backups are
  * data members and are only gathered while missing, so a redo deletes the same rows again.
  * UndoCore reinserts them, and TableActionMuids reports them as Delete entries.
+ * GetCascadingMuids tells which related rows are affected, also before the command has run. It uses
+ * the same lookup as the backup but stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Per related table, the MUIDs of the rows found to cascade. An entry is null only between
-        /// its placeholder and the end of that table's field loop.
+        /// its placeholder and the end of that table's lookup.
         /// </summary>
         [DataMember]
         private IDictionary<string, List<string>> _relevantTableMuidsToDelete;
@@ -64,7 +66,7 @@
         {
             // With nothing to check, both dictionaries stay null, so the cascade and undo steps do
             // nothing.
-            if (_muids == null || _muids.Count == 0 || _relevantTableFieldsToCheckForDeletion == null || _relevantTableFieldsToCheckForDeletion.Count == 0)
+            if (!_HasCascadeToCheck())
                 return;
             _relevantTableMuidsToDelete = new Dictionary<string, List<string>>();
             _msmRelevantTableDeletedDataBackup = new Dictionary<string, IList<IMUData>>();
@@ -82,40 +84,7 @@
                 _relevantTableMuidsToDelete.Add(refTableName, null);
                 _msmRelevantTableDeletedDataBackup.Add(refTableName, new List<IMUData>());
 
-                var tempMuidsToDelete = new List<string>();
-                foreach (var relevantField in relevantFields)
-                {
-                    // The IN clause lists every deleted MUID against this field of the related
-                    // table.
-                    var whereClause = new StringBuilder(_table.BuildWhereInContent(relevantField, _muids, false));
-
-                    if (_relevantTableConstraintFieldForDeletion != null && _relevantTableConstraintFieldForDeletion.ContainsKey(refTableName))
-                    {
-                        var relevantTableConstraints = _relevantTableConstraintFieldForDeletion[refTableName];
-                        var constraintField = relevantTableConstraints.Key;
-                        var constraintArray = _relevantTableConstraintFieldForDeletion[refTableName].Value;
-                        // The constraint is only appended when a field name is given and the IN
-                        // clause is not empty.
-                        if (!String.IsNullOrEmpty(constraintField) && whereClause.Length > 0)
-                        {
-                            whereClause.Append(" AND (");
-                            foreach (var constraint in constraintArray)
-                            {
-                                // Each allowed value adds an equality and a trailing " OR ". For
-                                // field Kind with values {1, 3}, the clause gains " AND (Kind = 1
-                                // OR Kind = 3)" once the last " OR " is removed.
-                                whereClause.AppendFormat(CultureInfo.InvariantCulture, "{0} = {1}", constraintField, constraint);
-                                whereClause.Append(" OR ");
-                            }
-                            whereClause.Remove(whereClause.Length - 4, 4);
-                            whereClause.Append(")");
-                        }
-                    }
-
-                    // Reads the related table's MUID column for rows matching this field's clause.
-                    // Results from all fields are appended to one list.
-                    tempMuidsToDelete.AddRange(_dataTables.DataSourceBase.GetStringsWhereAndOrdered(refTableName, "MUID", whereClause.ToString(), null));
-                }
+                var tempMuidsToDelete = _FindCascadingMuids(refTableName, relevantFields);
                 _relevantTableMuidsToDelete[refTableName] = tempMuidsToDelete;
 
                 // A table without matches keeps an empty MUID list and an empty backup; the delete
@@ -126,6 +95,48 @@
             }
         }
 
+        private bool _HasCascadeToCheck()
+        {
+            return _muids != null && _muids.Count > 0 && _relevantTableFieldsToCheckForDeletion != null && _relevantTableFieldsToCheckForDeletion.Count > 0;
+        }
+
+        // Only reads. A row that matches through several fields is listed once per field.
+        private List<string> _FindCascadingMuids(string refTableName, IEnumerable<string> relevantFields)
+        {
+            var foundMuids = new List<string>();
+            foreach (var relevantField in relevantFields)
+            {
+                // The IN clause lists every deleted MUID against this field of the related table.
+                var whereClause = new StringBuilder(_table.BuildWhereInContent(relevantField, _muids, false));
+
+                if (_relevantTableConstraintFieldForDeletion != null && _relevantTableConstraintFieldForDeletion.ContainsKey(refTableName))
+                {
+                    var relevantTableConstraints = _relevantTableConstraintFieldForDeletion[refTableName];
+                    var constraintField = relevantTableConstraints.Key;
+                    // The constraint is only appended when a field name is given and the IN clause
+                    // is not empty.
+                    if (!String.IsNullOrEmpty(constraintField) && whereClause.Length > 0)
+                    {
+                        whereClause.Append(" AND (");
+                        foreach (var constraint in relevantTableConstraints.Value)
+                        {
+                            // Each allowed value adds an equality and a trailing " OR ". For field
+                            // Kind with values {1, 3}, the clause gains " AND (Kind = 1 OR Kind = 3)"
+                            // once the last " OR " is removed.
+                            whereClause.AppendFormat(CultureInfo.InvariantCulture, "{0} = {1}", constraintField, constraint);
+                            whereClause.Append(" OR ");
+                        }
+                        whereClause.Remove(whereClause.Length - 4, 4);
+                        whereClause.Append(")");
+                    }
+                }
+
+                // Reads the related table's MUID column for rows matching this field's clause.
+                foundMuids.AddRange(_dataTables.DataSourceBase.GetStringsWhereAndOrdered(refTableName, "MUID", whereClause.ToString(), null));
+            }
+            return foundMuids;
+        }
+
         private void _DeleteCascadingRows()
         {
             // Both dictionaries are null when no backup was made, for example when there were no
@@ -184,6 +195,36 @@
             _status = UndoCommandStatus.EXECUTING;
             _UndoDeleteCascadingRows();
             _status = UndoCommandStatus.UNDONE;
+        }
+
+        /// <summary>
+        /// Returns the distinct MUIDs that the cascade deletes per related table, without changing
+        /// anything. Tables without such rows are left out. Once a backup exists its MUIDs are
+        /// returned; before that the tables are queried, assuming that the main rows exist.
+        /// </summary>
+        public IDictionary<string, List<string>> GetCascadingMuids()
+        {
+            var cascadingMuids = new Dictionary<string, List<string>>();
+            if (!_HasCascadeToCheck()) return cascadingMuids;
+
+            var isBackedUp = _relevantTableMuidsToDelete != null && _msmRelevantTableDeletedDataBackup != null;
+            foreach (var tableRelationShip in _relevantTableFieldsToCheckForDeletion)
+            {
+                var refTable = _dataTables[tableRelationShip.Key];
+                if (refTable == null) continue;
+
+                List<string> foundMuids;
+                if (!isBackedUp)
+                    foundMuids = _FindCascadingMuids(tableRelationShip.Key, tableRelationShip.Value);
+                else if (!_relevantTableMuidsToDelete.TryGetValue(tableRelationShip.Key, out foundMuids) || foundMuids == null)
+                    continue;
+
+                // Execute deletes the main rows before the lookup, so they never count as cascaded.
+                var distinctMuids = (ReferenceEquals(refTable, _table) ? foundMuids.Except(_muids) : foundMuids.Distinct()).ToList();
+                if (distinctMuids.Count > 0)
+                    cascadingMuids.Add(tableRelationShip.Key, distinctMuids);
+            }
+            return cascadingMuids;
         }
 
         public override Dictionary<string, List<CommandResultInfo>> TableActionMuids
